When the villain falls, his death lines play at a fixed pace and the player can only wait. The speech bubble covers the whole screen and swallows every tap without answering it, which drags on a replayed level. A tap should move on to his next line, and a tap on the last line should close the bubble and let play resume. A tap that comes the instant a line appears should not count, so nobody loses a line unread. The bubble should show a short hint once tapping works. Without taps, the pacing should stay as it is today.

The death cinematic is a loop of timed waits. A step that has a line waits DeathSoundLead, shows the line with its sound, holds for DeathPoseSeconds less that lead, and then waits DeathPosePause. Each wait is a fresh timer from the scene tree, awaited on its timeout and held nowhere else. Nothing outside the loop can therefore shorten one, and the player sits through the full length every time.

The bubble makes this worse than plain waiting. It is a full-rect Control with its mouse filter set to Stop, so once the first line is up it catches every tap on the layers below it, yet nothing is connected to its input. That is the right surface for this feature: it exists exactly while there is a line to move past, and it already keeps taps away from the battle. I only need to answer what it catches.

For the waits I see two routes. One is to poll every frame until either the time is up or a flag is set. That changes how each wait ends even when nobody taps, and it can add a frame to every one of them. The other is to remember the current SceneTreeTimer and set its TimeLeft to zero on a tap. The timer then fires its ordinary timeout on the next processing pass and the loop continues along the path it already has, including the check that the screen is still valid. I take the second, because the untapped case keeps the same timers with the same durations.

Ending the current timer is not enough on its own. If a tap only ended the hold, the player would still sit through DeathPosePause with the same line on screen, and would probably tap again. So a tap also sets a flag that leaves out the pause after the current line. The lead of the next step stays, so the new pose still arrives slightly before its line. A tap that lands during that lead ends it and brings the line at once.

The flag has to be cleared when a new line goes up. Otherwise a tap during the lead would silently take the pause away from a line the player has not read yet. It also has to be cleared when the cinematic finishes, since a tap on the last line leaves it set. The demo plays one death after another on the same screen, and a villain with more poses than lines has opening steps with no line at all; a stale flag would drop the pauses between those poses the second time round.

Taps need a short grace period. A player who is tapping the field when the villain drops would otherwise throw away the first line the moment it shows, and a double tap would skip two lines. I ignore taps for 300 ms after a line appears, measured with the engine's millisecond tick. Real time suits this because it stands for the player's reaction, not for anything in the simulation.

Suppose, purely for illustration, a pose time of 2 s, a lead of 0.5 s and a pause of 0.5 s. A line goes up and the player taps 1 s later. Today the tap vanishes: 1.5 s of hold, 0.5 s of pause and 0.5 s of lead pass, so the next line comes 2.5 s after this one. With the new behaviour the hold ends at about 1 s, the pause is left out, and the next line comes at about 1.5 s. If the tap comes 200 ms after the line instead, it falls inside the grace period and the next line still comes at 2.5 s.

The last line follows the same rule. Today the final line stays up for one extra pause, because the condition lets the pause run while a bubble exists. With a tap, the hold ends, the pause is skipped, the loop is over, and the bubble is freed as the cinematic flag clears. When there are no death lines, no bubble is ever built, so there is nothing to tap and the poses keep their timing.

An input nobody knows about is of little use, so the bubble gets a small right-aligned hint under the line. I drive its opacity from the same readiness test the tap handler uses, so it appears just when a tap starts to count. Changing opacity rather than visibility keeps the panel's size steady; toggling visibility would make the panel grow and jump each time. The panel does become taller by one small row, and since its position is worked out from its actual size, it shifts up to fit. UpdateDeathBubble probably runs every frame, next to the demo update, so the hint should follow promptly.

One thing does not speed up. The call to Die hands over the hold and pause lengths up front so that the fade matches them, and a tap cannot reach that fade from here. After a hurried death the body probably lies in its last pose a little longer while play resumes. I accept that and say so in the comment beside the call, because starting a second fade on the same view could fight with the first. How it looks under whatever follows the villain's death still has to be checked on screen.

I listen for a pressed left mouse button only. Godot turns touches into mouse events by default, so one handler covers both, but the project setting should be confirmed on a touch device. Releases, wheel movement and other buttons do nothing, so a finger that was already down when the bubble appeared does not move anything on when it lifts.

A test should pin down that without taps the lines arrive at the same moments as before, that a tap after the grace period drops the rest of the hold and the pause, and that a tap inside it changes nothing. It should also tap through the last line, see the cinematic flag clear, and then run a second death to confirm that the pauses are back.

@@ -273,9 +273,28 @@
         villainDeath = PlayVillainDeath(pos, fallen);
     }
 
+    /// How long a death line is up before a tap can move past it, so a double tap or
+    /// a tap meant for the fight does not take a line away unread.
+    private const ulong DeathTapGraceMs = 300;
+
+    /// The wait the death cinematic is in right now, kept so that a tap can end it.
+    private SceneTreeTimer? deathWait;
+
+    /// A tap has moved past the line now showing, so the pause after it is left out.
+    private bool deathHurried;
+
+    /// The millisecond tick at which the line now showing went up.
+    private ulong deathLineAt;
+
+    /// The small note under the line that says a tap moves on.
+    private Label? deathHint;
+
+    private bool DeathTapReady => Time.GetTicksMsec() - deathLineAt >= DeathTapGraceMs;
+
     /// He goes down through his death poses, each held DeathPoseSeconds with
     /// DeathPosePause between, while his death lines land one per pose, the last
-    /// with the last pose; the play stands still meanwhile.
+    /// with the last pose; the play stands still meanwhile. A tap on a line cuts
+    /// its hold and pause short.
     private async Task PlayVillainDeath(Vector2 pos, CharacterView? fallen)
     {
         // While cinematic is set, UpdateVillainDemo returns at once, so the demo clock pauses.
@@ -288,7 +307,8 @@
         int steps = Math.Max(poses, lines.Count);
         // The bubble is pinned over the top of his art box, where his health bar sat.
         deathHead = fallen?.Bar.GlobalPosition ?? pos + new Vector2(0f, -200f);
-        // Die's fade is timed to the same holds and pauses; the poses are stepped from here.
+        // Die's fade is timed to the same holds and pauses; the poses are stepped from here. Taps
+        // move the poses on but not the fade, so after a hurried death the fade ends later.
         fallen?.Die(secondsPerFrame: DeathPoseSeconds, pauseBetweenFrames: DeathPosePause, manualPoses: true);
         for (int i = 0; i < steps; i++)
         {
@@ -300,24 +320,28 @@
             if (line >= 0)
             {
                 // The line comes DeathSoundLead into the step. The hold below is shortened by the
-                // same lead, so every step still lasts DeathPoseSeconds.
-                await ToSignal(GetTree().CreateTimer(DeathSoundLead), SceneTreeTimer.SignalName.Timeout);
+                // same lead, so a step nobody taps through still lasts DeathPoseSeconds.
+                await HoldDeath(DeathSoundLead);
                 // After each await, a freed screen ends the task without clearing cinematic or the
                 // bubble.
                 if (!GodotObject.IsInstanceValid(this)) return;
                 ShowDeathLine(lines[line]);
                 App.I.Audio.Play("cataclysm", -16, .06f);
             }
-            await ToSignal(GetTree().CreateTimer(DeathPoseSeconds - (line >= 0 ? DeathSoundLead : 0f)), SceneTreeTimer.SignalName.Timeout);
+            await HoldDeath(DeathPoseSeconds - (line >= 0 ? DeathSoundLead : 0f));
             if (!GodotObject.IsInstanceValid(this)) return;
             // The pause is skipped after the last step unless a bubble is showing, so the final
-            // line stays up one extra pause.
-            if (i < steps - 1 || deathBubble != null)
-                await ToSignal(GetTree().CreateTimer(DeathPosePause), SceneTreeTimer.SignalName.Timeout);
+            // line stays up one extra pause. A tap past the line skips its pause as well.
+            if (!deathHurried && (i < steps - 1 || deathBubble != null))
+                await HoldDeath(DeathPosePause);
             if (!GodotObject.IsInstanceValid(this)) return;
         }
         deathBubble?.QueueFree();
         deathBubble = null;
+        deathHint = null;
+        deathWait = null;
+        // A tap on the last line must not cost the next death its pauses.
+        deathHurried = false;
         cinematic = false;
     }
 
@@ -330,6 +354,8 @@
             // The villain's name over his line, in a dark ember-edged panel with a tail.
             deathBubble = new Control { MouseFilter = Control.MouseFilterEnum.Stop, Theme = UiKit.Theme };
             deathBubble.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.FullRect);
+            // The layer covers the screen, so a tap anywhere moves him on.
+            deathBubble.GuiInput += OnDeathBubbleInput;
             hudLayer.AddChild(deathBubble);
             deathPanel = new PanelContainer { MouseFilter = Control.MouseFilterEnum.Ignore };
             StyleBoxFlat bg = UiKit.Flat(new Color("281916"), Smoulder.Ember, 3, 16);
@@ -342,6 +368,9 @@
             deathText.AutowrapMode = TextServer.AutowrapMode.WordSmart;
             deathText.CustomMinimumSize = new Vector2(360f, 0f);
             col.AddChild(deathText);
+            deathHint = UiKit.Label("Tap to go on", 16, Smoulder.EmberPale, UiKit.HeavyFont);
+            deathHint.HorizontalAlignment = HorizontalAlignment.Right;
+            col.AddChild(deathHint);
             deathPanel.AddChild(col);
             deathBubble.AddChild(deathPanel);
             deathTail = new Polygon2D
@@ -360,13 +389,39 @@
             deathTail.AddChild(inner);
         }
         deathText!.Text = "“" + line + "”";
-    }
-
-    /// Keeps the bubble above the villain's head, clamped on-screen.
+        // A fresh line gets its own grace time and its full hold and pause.
+        deathLineAt = Time.GetTicksMsec();
+        deathHurried = false;
+    }
+
+    /// One wait of the death cinematic, on a timer that a tap can run out early.
+    private SignalAwaiter HoldDeath(double seconds)
+    {
+        deathWait = GetTree().CreateTimer(seconds);
+        return ToSignal(deathWait, SceneTreeTimer.SignalName.Timeout);
+    }
+
+    /// A tap while a death line is up: on to the next line, or out after the last.
+    private void OnDeathBubbleInput(InputEvent input)
+    {
+        if (input is not InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left })
+            return;
+        if (!DeathTapReady)
+            return;
+        deathHurried = true;
+        // With no time left, the timer fires its usual timeout on the next pass.
+        if (deathWait != null)
+            deathWait.TimeLeft = 0;
+    }
+
+    /// Keeps the bubble above the villain's head, clamped on-screen, and shows its
+    /// hint once a tap counts.
     private void UpdateDeathBubble()
     {
         if (deathBubble == null)
             return;
+        // Faded rather than hidden, so the panel keeps its size when the hint comes up.
+        deathHint!.Modulate = new Color(1f, 1f, 1f, DeathTapReady ? 0.75f : 0f);
         Vector2 head = cam.WorldToScreen(deathHead);
         Vector2 size = deathPanel!.Size;
         Vector2 view = GetViewportRect().Size;
